Scene registration always reads its stage list from the "SceneInfos" resource, and the Menu and stage builders each load that resource again on their own. A host or test can therefore not register a different or shorter stage list, and nothing ties what the builders read to what was registered. Register should be able to take a stage list, keep using the resource when given none, and make Menu and every stage use the registered list. A list that the shared stage builder cannot tell apart should be refused. Repeated names, or names clashing with Menu or Thanks, are such lists.

Register today loads the "SceneInfos" resource, adds Menu, then one scene per entry with the shared Stage builder, then Thanks. The same resource is loaded twice more, at build time. Menu hands it to ManuMaster as scenesInfoSO. Stage looks up Application.loadedLevelName in its sceneInfos to find its index and work out nextLevel. The three reads only agree because they all name the same resource. The list itself is fixed, so a caller has no way to register, say, a two-stage list for a quick run or a reordered one.

The option I want is an optional stage list on Register. Without it, Register behaves as now. With it, the build order comes from the given list. Both Program and the tests call Scenes.Register() with no arguments, so an optional parameter that defaults to null keeps every existing call compiling and getting the same scenes.

The question is where the builders get the list from. Passing it into each builder is not possible, because Engine.AddScene takes a parameterless method, and Stage is one method shared by every stage. So Register has to remember the list it used. I keep it in a static property, SceneInfos, with a public getter and a private setter. Menu and Stage then read that property instead of calling Resources.Load. A public getter also lets a host or a test check which list was registered without loading the resource itself. I considered taking a resource path string instead of a ScenesObject. An object is more general, though: the caller can pass a loaded resource or one made in memory. Null then simply means "load SceneInfos as before".

Once the list can come from the caller, the uniqueness rule in the existing comment becomes much easier to break, and breaking it goes wrong silently. Stage finds its entry with Array.FindIndex on the loaded level's name, so only the first match counts. Take a list A, B, A. Today Engine.AddScene is called with A twice, which probably either replaces or duplicates the scene. Whichever A is loaded gets index 0 and nextLevel B, so the third slot can never be reached and never leads to Thanks. A stage named "Thanks" or "Menu" is worse, since it collides with the fixed scenes and sends players into a stage builder instead. So Register checks each entry and throws an ArgumentException naming the offender, with nameof(sceneInfos) as the parameter. There are two cases: the name is "Menu" or "Thanks", or the FindIndex of the name is not the entry's own position. For A, B, A the check passes at 0 and 1 and then fails at 2 with "Stage name "A" appears more than once." This serves the new option directly, because it refuses lists that the registration could not carry out faithfully.

The order matters. All checks run before the first Engine.AddScene, so a refused list leaves no half-registered Menu behind. The property is only assigned after the checks pass, so a refused list is never left as the registered one. Today a missing resource gives a NullReferenceException after Menu has already been added. Now that failure comes before anything is added, which can only help.

With the default call, Register() loads SceneInfos, finds the names unique (the existing comment already requires that), and adds Menu at 0, the stages in resource order, then Thanks, exactly as now. Stage for stage B of A, B, C still gives index 1 and nextLevel C, and for C gives Thanks. Menu's scenesInfoSO is the very object Register loaded rather than a second load of it. Resources.Load probably returns the same instance anyway, so ManuMaster sees the same data.

The name variable inside the check loop is declared in the loop body, so each lambda passed to FindIndex captures its own name. The check is quadratic in the number of stages, which is harmless for a handful of entries run once at start-up. I test the given list against null with the plain != operator. Unity's overloaded comparison then also treats a destroyed object as absent and falls back to the resource. That seems the right reading of "given none".

The comments have to follow. The file header says one stage layout per stage "in SceneInfos", and the class summary says "each SceneInfos entry follows". Both now describe the default only, so they should mention the list given to Register. The uniqueness comment above the loop becomes the explanation of the new check. The nextLevel comment in Stage should speak of the registered list rather than the resource.

Stage relies on the property being set. That is always true, because Stage and Menu are only reachable as builders that Register itself added, after it assigned the property. Calling Register a second time with another list replaces the property. The earlier scenes may still be registered with the engine, but that is no different from today's repeated calls.

A test should pin down four things. Register() with no argument yields a SceneInfos equal to the loaded resource, and the build order is unchanged. Register with a custom two-stage list makes the second stage's GameParamSetter point to Thanks. A list with a repeated name, or one containing "Thanks", throws ArgumentException before any scene is added. A refused call leaves SceneInfos untouched.

@@ -1,7 +1,8 @@
 /*
  * The host's scenes: what the Unity editor would hold. Each scene is built from the game's own
  * components with the fields that an editor would set, and registered in build order: "Menu"
- * (index 0), one stage layout for each stage in SceneInfos, and "Thanks".
+ * (index 0), one stage layout for each stage in the list handed to Register (the SceneInfos
+ * resource unless another is given), and "Thanks".
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Registers the host's scenes with the engine and builds each one from the game's components,
 /// setting the fields an editor would set. Register fixes the build indices in order: Menu is 0,
-/// each SceneInfos entry follows with the shared Stage builder, and Thanks comes last. A builder
+/// each entry of its stage list (the SceneInfos resource unless it is given another) follows with
+/// the shared Stage builder, and Thanks comes last. A builder
 /// runs when the engine loads its level, inside Engine.Build. Awake and OnEnable of the new
 /// components therefore wait until the whole builder returns, so every field assignment made here
 /// is already in place when they run. Objects made through Prefab are held outside the scene, so
@@ -22,12 +24,32 @@
 {
 	public const int IgnoreRaycast = 2;
 
-	public static void Register()
-	{
+	/// <summary>
+	/// The stage list that Register was given, or the "SceneInfos" resource when it was given
+	/// none. Menu hands it to ManuMaster and Stage looks up its own entry in it, so both always
+	/// agree with the build order that Register fixed.
+	/// </summary>
+	public static ScenesObject SceneInfos { get; private set; }
+
+	public static void Register(ScenesObject sceneInfos = null)
+	{
+		ScenesObject list = sceneInfos != null ? sceneInfos : Resources.Load<ScenesObject>("SceneInfos");
+		ScenesObject.SceneInfo[] infos = list.sceneInfos;
+		// Every stage shares the Stage builder, which tells stages apart by the loaded level's
+		// name, so each sceneName must be unique for Stage to find its own index, and none may
+		// take the name of Menu or Thanks. A list that breaks this is refused before any scene is
+		// registered and before it becomes SceneInfos.
+		for (int i = 0; i < infos.Length; i++)
+		{
+			string name = infos[i].sceneName;
+			if (name == "Menu" || name == "Thanks")
+				throw new ArgumentException("Stage name \"" + name + "\" is taken by a fixed scene.", nameof(sceneInfos));
+			if (Array.FindIndex(infos, s => s.sceneName == name) != i)
+				throw new ArgumentException("Stage name \"" + name + "\" appears more than once.", nameof(sceneInfos));
+		}
+		SceneInfos = list;
 		Engine.AddScene("Menu", Menu);
-		// Every stage shares the Stage builder, which tells stages apart by the loaded level's
-		// name, so each sceneName must be unique for Stage to find its own index.
-		foreach (ScenesObject.SceneInfo info in Resources.Load<ScenesObject>("SceneInfos").sceneInfos)
+		foreach (ScenesObject.SceneInfo info in infos)
 			Engine.AddScene(info.sceneName, Stage);
 		Engine.AddScene("Thanks", Thanks);
 	}
@@ -153,7 +175,7 @@
 		panel.AddComponent<RawImage>();
 		((RectTransform)panel.transform).sizeDelta = new Vector2(600f, 900f);
 		menu.stagePanelParentTrans = panel.transform;
-		menu.scenesInfoSO = Resources.Load<ScenesObject>("SceneInfos");
+		menu.scenesInfoSO = SceneInfos;
 		// The stage button panel is a prefab, so ManuMaster receives a template that sits outside
 		// the scene.
 		menu.stageButtonPanelPrefab = StageButtonPrefab();
@@ -229,9 +251,9 @@
 		// The engine sets loadedLevelName before it runs a scene's builder, so this is the name of
 		// the stage being built.
 		string name = Application.loadedLevelName;
-		ScenesObject.SceneInfo[] infos = Resources.Load<ScenesObject>("SceneInfos").sceneInfos;
+		ScenesObject.SceneInfo[] infos = SceneInfos.sceneInfos;
 		int index = Array.FindIndex(infos, s => s.sceneName == name);
-		// nextLevel is the following SceneInfos entry, or Thanks after the last one. With stages
+		// nextLevel is the following entry of the registered list, or Thanks after the last one. With stages
 		// A, B, C, building B gives index 1 and next C; building C gives index 2, 2 + 1 < 3 fails,
 		// and next is Thanks.
 		Add<GameParamSetter>("GameParamSetter").nextLevel = index + 1 < infos.Length ? infos[index + 1].sceneName : "Thanks";
